The timer bomb manager only tells the rest of the game whether some bomb has already run out of turns. Nothing can ask how close the board is to blowing up: how many bombs are on it, how many turns the nearest one has left, or which bombs will go off within the next few turns. The HUD cannot warn the player a turn ahead, and boosters cannot pick out the most urgent bombs, without walking the brick list and copying the bomb rules. The manager should answer these questions itself, always matching the board as it is.

Today the class keeps one cached fact about the bombs, `_hasReadyToBlowBomb`, exposed through `HasReadyToBlowBomb`. `RefreshBombState` recomputes it by walking `_field.brickList`, looking at each brick's `State as TimerBombBrickState` and stopping at the first bomb whose `count <= 0`. That gives a yes or no for "something blows at the end of this turn" and nothing more. A bomb with one turn left and a bomb with ten turns left look the same from outside.

What the game plausibly needs is a warning before that point. The manager already owns the bomb rules: which bricks count as bombs, that a count at or below zero means ready, and that the brick being removed must be skipped while the managers are told about it. Any caller doing this for itself would have to repeat all three, and the last one is easy to miss. So I want three read-only queries on the manager: how many bombs are on the board, the fewest turns left on any of them, and the bombs with at most a given number of turns left.

The first design question is whether to cache these values the way `_hasReadyToBlowBomb` is cached. I decide not to. `RefreshBombState` only runs from `Trigger`, from `OnTimerBombUpdateComplete` and from `LoadFromObject`. A bomb dropped in by a generator cell does not pass through any of them, so a cached minimum would be stale until the next turn update. That is exactly when a fresh bomb with a short fuse matters. The boolean can live with that because a new bomb is probably never generated already at zero, but a "turns until blow" value cannot. So the new queries walk `brickList` each time they are asked. The list is the board's bricks, so the cost is small, and the answer is always current.

Computing on demand brings back the removal problem. While `Trigger` runs, the leaving brick is still in the list. `RefreshBombState` may call `OnBombStateChange` on the effects listener right then, and a listener that reacts by asking for the bomb count would see the defused bomb as still alive. Today `RefreshBombState` gets the leaving brick as a parameter, and a public query cannot take that parameter. So I move the leaving brick into a field, `_leavingBrick`. `Trigger` sets it after the state check and clears it at the end. A single private helper, `GetBombOnBoard`, returns a brick's bomb state, or null for non-bombs and for the leaving brick. `RefreshBombState` loses its parameter and uses the same helper, so the skip rule lives in one place. `Trigger` sets the field before `CountByType` as well, so anything the condition manager does in response also sees the board without that bomb. `Clear` resets the field too, so a stray reference can never outlive a level.

The minimum needs a sentinel for "no bombs". I add a public constant `NO_BOMB_TURNS` set to -1, because callers have to compare against it. A bomb whose count has gone below zero is reported as 0, not as its raw value, so a ready bomb can never look like the sentinel and the value always reads as turns left. For the list query I use count <= turns, the same comparison the ready check uses. That makes `GetBombsBlowingWithin(0)` return exactly the bombs that `HasReadyToBlowBomb` is about. Results come back in board order, the same order `RefreshBombState` scans, so the first entry at zero is the bomb `OnTimerBombUpdateComplete` would hand to `OnTimeBombBoom`.

Take a board with two bombs, counts 3 and 1, and nothing leaving. Today the only answer is `HasReadyToBlowBomb` false. With the queries, `BombCount` is 2, `TurnsUntilBlow` is 1, `GetBombsBlowingWithin(1)` holds the second bomb only, and `GetBombsBlowingWithin(0)` is empty. If that second bomb is being defused and a listener asks from inside `Trigger`, `BombCount` is 1 and `TurnsUntilBlow` is 3, because `_leavingBrick` hides it.

A second example: one bomb whose count has dropped to -1. Today `HasReadyToBlowBomb` becomes true after the update. The new `TurnsUntilBlow` returns 0, not -1, which keeps it apart from `NO_BOMB_TURNS`, and `GetBombsBlowingWithin(0)` contains that bomb. On an empty board, `BombCount` is 0, `TurnsUntilBlow` is -1 and every list is empty.

Existing behaviour must not move. `RefreshBombState` still stops at the first ready bomb and returns it, still flips `_hasReadyToBlowBomb` only on a change, and still calls `OnBombStateChange` under the same conditions. `OnTimerBombUpdateComplete` and `LoadFromObject` used to pass null. That now matches `_leavingBrick` being null outside `Trigger`, so their scans skip nothing, as before. The early return in `Trigger` for non-bomb bricks stays in front of the new assignment, so removing an ordinary brick never touches the field. `FieldData` still calls `Init`, `Load`, `Clear`, `Trigger` and `LoadFromObject` with the same signatures. Nothing it relies on changes name or meaning, and nothing saved changes, since the new values are derived from the board and never stored.

One edge case stays open. If a listener's callback inside `Trigger` removed another bomb, re-entering `Trigger`, the inner call would overwrite and then clear `_leavingBrick`. Removals are probably not nested like that. The old parameter passing had a similar blind spot for the outer brick anyway, so I accept it rather than add a stack.

I also update the comments. The doc on `RefreshBombState` no longer talks about a passed brick, and the helper's doc now carries the explanation that the leaving brick is still in the list. Each new member gets a summary saying what it counts and, for `TurnsUntilBlow`, what 0 and the sentinel mean.

A test should pin down these cases: an empty board gives 0, -1 and an empty list. Counts 3 and 1 give 2, 1, and a single-element list for a threshold of 1. A negative count reads as 0. During `Trigger` on a bomb, a query made from `OnBombStateChange` excludes that bomb, and after `Trigger` returns, a query made before the list removal counts that bomb again. `HasReadyToBlowBomb` and the `BOMB` restriction behave exactly as before for the same boards.

@@ -7,8 +7,14 @@
 /// </summary>
 public class TimerBombBrickGenerator : BaseGenerator
 {
+    /// <summary>
+    /// Value of TurnsUntilBlow when no timer bomb is on the board.
+    /// </summary>
+    public const int NO_BOMB_TURNS = -1;
+
     private FieldData _field;
     private bool _hasReadyToBlowBomb;
+    private BrickData _leavingBrick;
 
     public void Init(FieldData field)
     {
@@ -30,6 +36,68 @@
     }
 
     /// <summary>
+    /// Number of timer bombs on the board.
+    /// </summary>
+    public int BombCount
+    {
+        get
+        {
+            int result = 0;
+            for (LinkedListNode<BrickData> node = _field.brickList.First; node != null; node = node.Next)
+            {
+                if (GetBombOnBoard(node.Value) != null)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Fewest turns left on any timer bomb on the board, 0 when one is ready to blow, or
+    /// NO_BOMB_TURNS when there is no bomb.
+    /// </summary>
+    public int TurnsUntilBlow
+    {
+        get
+        {
+            int result = NO_BOMB_TURNS;
+            for (LinkedListNode<BrickData> node = _field.brickList.First; node != null; node = node.Next)
+            {
+                TimerBombBrickState bomb = GetBombOnBoard(node.Value);
+                if (bomb == null)
+                {
+                    continue;
+                }
+                int turns = bomb.count > 0 ? bomb.count : 0;
+                if (result == NO_BOMB_TURNS || turns < result)
+                {
+                    result = turns;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Timer bombs on the board with at most the given number of turns left, in board order.
+    /// </summary>
+    public List<BrickData> GetBombsBlowingWithin(int turns)
+    {
+        List<BrickData> result = new List<BrickData>();
+        for (LinkedListNode<BrickData> node = _field.brickList.First; node != null; node = node.Next)
+        {
+            TimerBombBrickState bomb = GetBombOnBoard(node.Value);
+            if (bomb != null && bomb.count <= turns)
+            {
+                result.Add(node.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A brick has left the board; a timer bomb leaving it is defused.
     /// </summary>
     public void Trigger(BrickData brick)
@@ -39,12 +107,14 @@
             return;
         }
 
+        _leavingBrick = brick;
         if (currentAliveCount > 0)
         {
             currentAliveCount--;
         }
         _field.level.conditionManager.CountByType(ConditionDataType.TIMER_BOMB);
-        RefreshBombState(brick);
+        RefreshBombState();
+        _leavingBrick = null;
     }
 
     /// <summary>
@@ -53,7 +123,7 @@
     /// </summary>
     public void OnTimerBombUpdateComplete(bool afterBoost)
     {
-        BrickData readyBomb = RefreshBombState(null);
+        BrickData readyBomb = RefreshBombState();
         if (readyBomb == null || afterBoost)
         {
             return;
@@ -67,16 +137,15 @@
     }
 
     /// <summary>
-    /// Returns the first bomb with no turns left, or null. The brick being removed is still in
-    /// the list while the managers hear of it, so it is passed to be skipped.
+    /// Returns the first bomb with no turns left, or null. A brick being removed is skipped.
     /// </summary>
-    private BrickData RefreshBombState(BrickData leaving)
+    private BrickData RefreshBombState()
     {
         BrickData readyBomb = null;
         for (LinkedListNode<BrickData> node = _field.brickList.First; node != null; node = node.Next)
         {
-            TimerBombBrickState bomb = node.Value.State as TimerBombBrickState;
-            if (bomb != null && bomb.count <= 0 && node.Value != leaving)
+            TimerBombBrickState bomb = GetBombOnBoard(node.Value);
+            if (bomb != null && bomb.count <= 0)
             {
                 readyBomb = node.Value;
                 break;
@@ -95,16 +164,30 @@
         return readyBomb;
     }
 
+    /// <summary>
+    /// The timer bomb state of a brick on the board, or null for other bricks and for the brick
+    /// being removed, which is still in the list while the managers hear of it.
+    /// </summary>
+    private TimerBombBrickState GetBombOnBoard(BrickData brick)
+    {
+        if (brick == _leavingBrick)
+        {
+            return null;
+        }
+        return brick.State as TimerBombBrickState;
+    }
+
     public void Clear()
     {
         totalGenerated = 0;
         currentAliveCount = 0;
         _hasReadyToBlowBomb = false;
+        _leavingBrick = null;
     }
 
     public override void LoadFromObject(GeneratorSaveData data)
     {
         base.LoadFromObject(data);
-        RefreshBombState(null);
+        RefreshBombState();
     }
 }
